The menu tests that browse the aircraft list can hang or fail without a useful reason. When they look for an aircraft without a start button, or step back to the one unlocked earlier, they keep tapping for as long as the screen does not show it, so a regression there stalls the whole test run. When no unlockable aircraft turns up in 40 taps, the test dies on a null control instead. Each of these searches should end after a fixed number of taps and fail saying what was sought and which titles went by. Passing runs should tap exactly as they do now.

The main screen test and the detail screen test that spends a key both browse the list in two different ways. The search for an aircraft with unlockIcon is a for loop that gives up after 40 taps. The searches for an aircraft without startIcon, and the walk left back to the title held in unlocked, are plain while loops with no bound. If the condition never comes true and the arrow stays on screen, those loops never end. That is the worst way for a test to fail, because a run that stalls names neither the test's expectation nor the aircraft on screen.

The bounded loops have the opposite weakness. They stop in time, but nothing checks why they stopped. Both tests go on to tap unlockIcon, and Tap reads control.rect straight away, so a search that found nothing ends in a NullReferenceException about a control. Whoever reads that has to work out that the browsing, and not the unlocking, went wrong.

Both weaknesses have the same shape: tap an arrow, run some frames, look again. I want one helper, BrowseUntil, that takes the arrow, the frames per tap, the tap limit, a description of what is wanted and the condition. Adding a counter to each while loop and an assertion after every loop would also work, but it would repeat the same bookkeeping six times and leave the messages to drift apart. The condition has to be passed in as a delegate, because three different ones are in use: an icon present, an icon absent and a title equal to a remembered one.

The condition must be tested before the first tap, as the present loops do. If the aircraft on screen already fits, no tap is made, and the taps that follow land on the same entry as today. The frames per tap stay at 60 on the main screen and 30 on the detail screen. The limit for unlockIcon stays at 40, since raising it would quietly loosen an existing expectation. The count also has to be exact: the fortieth tap is allowed and its result is looked at, and only then may the search fail.

The unbounded searches need a limit of their own, and 40 could be too tight for them, because nothing in these loops promises that a locked aircraft comes that soon. I choose 400. It is meant to be larger than the number of entries in the list, which is probably true but still has to be checked against the aircraft data. At 60 frames a tap the worst case is 24,000 frames on the main screen, and at 30 frames it is 12,000 on the detail screen, so a broken search ends instead of running on.

Take a run where no aircraft ever shows unlockIcon. Today the main screen test taps rightIcon 40 times, hands null to Tap and throws there. With the helper it makes the same 40 taps, then fails with "No aircraft with unlockIcon after 40 taps on rightIcon, passed: " and the titles. Now take a run where every aircraft shows startIcon. Today the while loop goes round for ever; with the helper it stops after 400 taps and says that no aircraft without startIcon was found.

The titles are gathered on every pass, so gathering them must not bring in a new way to fail. Title uses First and throws when no box is drawn, which is right for an assertion but wrong for a note kept on the side. The helper therefore reads the first box text with FirstOrDefault, and a frame without a box only leaves an empty place in the message. A missing arrow still throws inside Tap as it does now; that case already ends the test at once, so I leave it alone.

The existing assertions on skillPoints, startIcon and the titles keep their places and values, because the helper only replaces the browsing between them. These tests are themselves the check: on a healthy game they should pass with the same taps as before. The failing side is worth trying once by hand, by asking for a texture that is never drawn and confirming that the message gives the limit, the arrow and the titles. The list of titles needs System.Collections.Generic, while the delegate can be written as System.Func and needs no further import.

@@ -8,6 +8,7 @@
  * preferences file. Where used, GameBase.skillPoints starts at 1 and is the key that an unlock
  * spends.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,23 @@
 			// The screen title is taken as the text of the first "box" draw. First throws if no
 			// box was drawn.
 			return EngineHost.Drawn.First(d => d.kind == "box").text;
+		}
+
+		// Meant to be more taps than the aircraft list has entries, so that only a search that
+		// cannot succeed runs into it.
+		private const int BrowseLimit = 400;
+
+		/// <summary>Taps the arrow until the condition holds; fails with the titles passed when it does not within the limit.</summary>
+		private static void BrowseUntil(Host host, string arrow, int frames, int limit, string wanted, System.Func<bool> reached)
+		{
+			List<string> passed = new List<string>();
+			while (!reached())
+			{
+				// Unlike Title, this does not throw on a frame without a box: it only feeds the message.
+				passed.Add(EngineHost.Drawn.Where(d => d.kind == "box").Select(d => d.text).FirstOrDefault());
+				Assert.True(passed.Count <= limit, "No " + wanted + " after " + limit + " taps on " + arrow + ", passed: " + string.Join(", ", passed));
+				Tap(DrawnTexture(arrow), host, frames);
+			}
 		}
 
 		private static void Tap(GuiDraw control, Host host, int frames)
@@ -130,27 +148,18 @@
 			Assert.NotEqual(first, Title());
 			// Browses up to 40 entries for an unlockable aircraft. Tapping its unlock icon spends
 			// the only key, taking skillPoints from 1 to 0, and a start button appears.
-			for (int i = 0; i < 40 && DrawnTexture("unlockIcon") == null; i++)
-			{
-				Tap(DrawnTexture("rightIcon"), host, 60);
-			}
+			BrowseUntil(host, "rightIcon", 60, 40, "aircraft with unlockIcon", () => DrawnTexture("unlockIcon") != null);
 			Tap(DrawnTexture("unlockIcon"), host, 30);
 			Assert.Equal(0, GameBase.skillPoints);
 			Assert.NotNull(DrawnTexture("startIcon"));
 
 			// the session's free unlock, then the lock with no keys left
-			while (DrawnTexture("startIcon") != null)
-			{
-				// Browsing continues until an aircraft without a start button shows, one that is
-				// still locked.
-				Tap(DrawnTexture("rightIcon"), host, 60);
-			}
+			// Browsing continues until an aircraft without a start button shows, one that is
+			// still locked.
+			BrowseUntil(host, "rightIcon", 60, BrowseLimit, "aircraft without startIcon", () => DrawnTexture("startIcon") == null);
 			Tap(DrawnTexture("rewardIcon"), host, 30);
 			Assert.NotNull(DrawnTexture("startIcon"));
-			while (DrawnTexture("startIcon") != null)
-			{
-				Tap(DrawnTexture("rightIcon"), host, 60);
-			}
+			BrowseUntil(host, "rightIcon", 60, BrowseLimit, "aircraft without startIcon", () => DrawnTexture("startIcon") == null);
 			Tap(DrawnTexture("lockIcon"), host, 30);
 			Assert.Contains(EngineHost.Drawn, d => d.text == "You have no keys left to unlock this aircraft.");
 
@@ -234,30 +243,21 @@
 			Assert.Equal(1, GameBase.skillPoints);
 			host.Start("DetailScreen");
 			host.Run(60);
-			for (int i = 0; i < 40 && DrawnTexture("unlockIcon") == null; i++)
-			{
-				Tap(DrawnTexture("rightIcon"), host, 30);
-			}
+			BrowseUntil(host, "rightIcon", 30, 40, "aircraft with unlockIcon", () => DrawnTexture("unlockIcon") != null);
 			string unlocked = Title();
 			Tap(DrawnTexture("unlockIcon"), host, 5);
 			Assert.Equal(0, GameBase.skillPoints);
 			Assert.NotNull(DrawnTexture("startIcon"));
 
 			Tap(DrawnTexture("rightIcon"), host, 30);
-			while (DrawnTexture("startIcon") != null)
-			{
-				Tap(DrawnTexture("rightIcon"), host, 30);
-			}
+			BrowseUntil(host, "rightIcon", 30, BrowseLimit, "aircraft without startIcon", () => DrawnTexture("startIcon") == null);
 			Tap(DrawnTexture("lockIcon"), host, 30);
 			Assert.NotNull(Drawn("You have no keys left to unlock this aircraft."));
 			host.Run(600);
 
 			// Steps left until the aircraft unlocked earlier is shown again. Its start button must
 			// load one of Mission01 to Mission05 within 200 frames.
-			while (Title() != unlocked)
-			{
-				Tap(DrawnTexture("leftIcon"), host, 30);
-			}
+			BrowseUntil(host, "leftIcon", 30, BrowseLimit, "aircraft titled " + unlocked, () => Title() == unlocked);
 			Tap(DrawnTexture("startIcon"), host, 0);
 			for (int i = 0; i < 200 && !host.Scene.StartsWith("Mission"); i++)
 			{
